When device metadata is read, only six known names reach the object. Any other named row in the table is silently dropped, so a caller who needs such a value has to search the raw table by hand.

Make those remaining rows available from the metadata object: callers should be able to list their names, in table order, and get the value for a given name, with null for a name that is not among them. A repeated name keeps its last value, and rows with a blank name stay ignored. The six properties, the exported content and which files load must not change.

The class turns a name/value table into six string properties. Its header says plainly what happens to everything else: rows with other names are ignored. The chain of comparisons confirms it, because the last test is the one against resource 1509, which fills TriggerType, and after it there is no else. A row that matches none of the tests goes through the loop and leaves no trace in the object.

That is a gap in the job this class has. The table is open by design, since each row carries its own name, while the reader is closed over six of them. A file with a seventh entry loads without complaint, and nothing tells the caller that the entry was there. The information is not lost from the file, because the file is retained, but it is lost from the convenient view of it.

A caller can still reach the data today by taking the whole table and searching it. That means knowing which column holds the name and which holds the value, and the constructor already knows both through resources 1401 and 855. Repeating that lookup outside would spread the table layout over the program. I would rather let the constructor, which looks at each row anyway, keep what it currently throws away.

So I add a final branch to the chain that stores the name and value, plus two public members: AdditionalFieldNames, which lists the names, and GetAdditionalField, which returns one value. The word additional is deliberate. These members cover only rows that fill none of the six properties. Asking GetAdditionalField for a name that belongs to DriveName gives null, and the doc comment says so.

I considered adding more properties, one per new name. That suits names that are known beforehand, but the need here is precisely for names this class does not know. It would also need new resource ids that I have no basis for choosing. Handing out the Dictionary itself is another option, but then any caller could alter it, and its enumeration order is not something I would want to promise.

Order matters a little, because a list of names is most useful when it follows the table. I therefore keep a List of names beside the Dictionary of values. The list is exposed through AsReadOnly, so a caller who tries to add to it gets an exception and does not quietly alter the metadata. Both collections are created by field initialisers, so they exist before any row is handled, and the list is empty, never null, when there is nothing extra.

Repeated names already have a rule: the later row overwrites the earlier one. I keep the same rule for the extra rows. AddAdditionalField adds the name to the list only if the Dictionary does not hold it yet, then assigns the value through the indexer. The name stays at its first position and the value is the last one seen. Calling Add on the Dictionary would throw on the second occurrence, and a file that loads today would stop loading.

Blank names need a decision. A null cell in the name column becomes an empty string through ToString, and such a row, matching none of the six, is ignored at present. A value without a name cannot sensibly be asked for, so the new branch requires name.Length to be above zero and the row stays ignored. A blank value is different: the row has a name, so it is kept and returns an empty string, which a caller can tell apart from the null of an absent name.

The subtle case is the value column. Today it is read only once a row matches one of the six names. A table holding only unknown names and lacking that column therefore gets through the loop without touching it. If the new branch read the column unconditionally, the row indexer would throw, and the catch that follows would probably turn that into a failed construction. So I test table.Columns.Contains for the same resource first, and such a table still loads, with no additional fields.

Take a table with two rows, one whose name equals resource 1410 with the value "Drive A", and one named "SerialNumber" with the value "1042", assuming that this second name equals none of the six resource texts. Under the present lines DriveName becomes "Drive A" and the second row vanishes. Under the new lines DriveName is still "Drive A", AdditionalFieldNames holds the single entry "SerialNumber", and GetAdditionalField("SerialNumber") returns "1042".

Now let the extra rows be "SerialNumber" with "1042", "Site" with "North" and "SerialNumber" again with "1043". At present all three are dropped. With the change the names are "SerialNumber" then "Site", and the lookup for "SerialNumber" gives "1043". Lookup is case-sensitive, because the Dictionary compares strings ordinally just as the == tests in the chain do, so "serialnumber" gives null. A null argument raises the ArgumentNullException that TryGetValue throws, and I document that.

Existing callers should notice nothing. DataPackage builds the object from bytes, saves GetBinaryContent, appends the table from GetMetadataTable to an export and parses RealTime. The header states that those two methods read the retained file, not the properties, and the new collections are likewise only a copy taken during construction. Nothing is written back into the table, so the extra rows neither appear twice nor disappear in whatever is exported.

Some comments have to move with the code. The header's sentence about rows with other names being ignored becomes false, so it now describes where they go and which ones are still skipped. The remark in the first branch says that only the property filled differs between branches, which no longer holds for the last one, so I extend it. The collections need System.Collections.Generic, which the file does not import yet.

Tests should pin down the two examples above, including the order of names and the last value winning. They should also cover a table with only known names, where the list is empty, a row with a blank name, a named row with a null value cell, and a table without the value column whose names are all unknown, which must still construct. One more check is worth having: a known name must never show up among the additional ones.

@@ -2,12 +2,14 @@
  * Reads a name/value metadata table from a VDBFile into six string properties and keeps the file
  * for later export. The constructor finds the table and its columns by StringResources ids and
  * walks every row. Each row's value column is copied into the property whose resource text equals
- * the row's name. Rows with other names are ignored, and a property with no matching row stays
- * null. A repeated name overwrites the earlier value. GetBinaryContent and GetMetadataTable read
- * the retained file, not the properties, so values set through the setters do not appear in their
- * output.
+ * the row's name, and a property with no matching row stays null. Rows with other names are kept
+ * as additional fields: AdditionalFieldNames lists them in table order and GetAdditionalField
+ * returns their values. Only rows with a blank name are ignored. A repeated name overwrites the
+ * earlier value. GetBinaryContent and GetMetadataTable read the retained file, not the properties
+ * or the additional fields, so values set through the setters do not appear in their output.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using VFC.CommUtils;
@@ -46,6 +48,20 @@
         private const string OPTIME_FIELD = "OperationTime";
         private const string TRIGGERTYPE_FIELD = "TriggerType";
 
+        /// <summary>
+        /// Names of the additional metadata fields,
+        /// in the order of their first row
+        /// </summary>
+        private readonly List<string> additionalFieldNames =
+            new List<string>();
+
+        /// <summary>
+        /// Values of the additional metadata
+        /// fields, by field name
+        /// </summary>
+        private readonly Dictionary<string, string> additionalFields =
+            new Dictionary<string, string>();
+
         #endregion
 
 
@@ -81,7 +97,8 @@
                     if (name == StringResources.GetText(1410))
                     {
                         // Every branch reads the same value column (resource 855); only the
-                        // property it fills differs.
+                        // property it fills differs. The last branch fills no property and
+                        // keeps the value under the row's own name.
                         DriveName = row[
                             StringResources.GetText(855)].ToString();
                     }
@@ -109,6 +126,15 @@
                     {
                         TriggerType = row[
                             StringResources.GetText(855)].ToString();
+                    }
+                    else if (name.Length > 0 &&
+                        table.Columns.Contains(StringResources.GetText(855)))
+                    {
+                        // A row with a blank name could not be asked for, so it is skipped. The
+                        // column check lets a table with only unknown names and no value column
+                        // load, where the row indexer would throw.
+                        AddAdditionalField(name, row[
+                            StringResources.GetText(855)].ToString());
                     }
                 }
             }
@@ -167,6 +193,61 @@
 
         #endregion
 
+        #region Additional Metadata
+
+        /// <summary>
+        /// Names of the METADATA rows that fill
+        /// none of the properties above, in the
+        /// order of their first row in the table.
+        /// The list is read-only, and empty
+        /// if there are no such rows.
+        /// </summary>
+        public IList<string> AdditionalFieldNames
+        {
+            get { return additionalFieldNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the value of a METADATA row
+        /// listed in AdditionalFieldNames.
+        /// Names are case-sensitive. Rows that
+        /// fill one of the properties above
+        /// are not found here.
+        /// </summary>
+        /// <param name="name">Name of the row</param>
+        /// <returns>
+        /// The value, or null if the name
+        /// is not an additional field
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The name is null
+        /// </exception>
+        public string GetAdditionalField(string name)
+        {
+            string fieldValue;
+
+            if (additionalFields.TryGetValue(name, out fieldValue))
+            {
+                return fieldValue;
+            }
+
+            return null;
+        }
+
+        private void AddAdditionalField(string name, string fieldValue)
+        {
+            // A repeated name keeps its first position but takes the later value, the same rule
+            // that the properties follow.
+            if (!additionalFields.ContainsKey(name))
+            {
+                additionalFieldNames.Add(name);
+            }
+
+            additionalFields[name] = fieldValue;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns this DataLogger VDBFile
         /// as a Byte array
